The hardware test workflow does more work than it needs on every step change and every state read. Each read of the current progress builds a fresh snapshot from a dictionary lookup per step. Each passed step copies the whole step order into a new list just to find its position. The snapshot's "current step" and "complete" checks go through LINQ on every access. The test screen reads this state often, so these reads should be cheap. Results, ordering, exception types for valid and invalid calls, and the step records must stay exactly as they are.

Today `LiteTestCenterWorkflow` keeps its state in a `Dictionary<LiteTestCenterStep, LiteTestStepSnapshot>`. The `Snapshot` property is an expression-bodied getter. Every time it runs it does `OrderedSteps.Select(step => _steps[step]).ToArray()`, which means a LINQ iterator, a closure, eight hash lookups and a new array, all wrapped in a new `LiteTestCenterSnapshot`. A screen that binds to `Snapshot.CurrentStep`, `Snapshot.IsComplete` and `Snapshot.Steps` pays that cost once per binding per refresh, even when nothing has changed since the last read.

The write path is wasteful too. `UnlockNext` calls `OrderedSteps.ToList().IndexOf(step)`, which copies all eight steps into a new `List` on every `Pass` just to learn a position. The caller already knows that position, or can get it in constant time. `EnsureCurrent`, `Pass`, `Fail` and `Retry` each look the same step up in the dictionary again instead of sharing one index.

The structure of the data makes this easy to fix. The steps form a fixed, small, ordered set. `OrderedSteps` lists them in declaration order, and the enum values run 0 through 7 in that same order. A plain array indexed by position is the natural store. I will replace the dictionary with a `LiteTestStepSnapshot[]` filled in a loop over `OrderedSteps`. Slot `i` holds the record for `OrderedSteps[i]`. The initial records are built with the same expression as now: `Ready` for `Preflight`, `Locked` for the rest, no completion time and an empty note.

Mapping a step to its slot needs one helper. I take `(int)step` and verify both that it is inside the array and that `OrderedSteps[index] == step`. The second check keeps the helper honest if someone later reorders the list or adds an enum value out of sequence. For a value outside the enum, the dictionary currently throws `KeyNotFoundException`. I keep that exception type so any caller that catches it still does. Only the message wording changes, and only for values that were never valid steps.

I considered keeping the dictionary and caching a reverse index alongside it. That would leave two structures to keep in sync and still pay a hash per access. I also considered computing the position by scanning `OrderedSteps`. That avoids allocation but stays linear for no reason when the enum value already is the position. The array with a checked cast is the smallest change that removes both the hashing and the `ToList` copy.

`EnsureCurrent` will return the index it resolved, so `Pass` and `Fail` reuse it for the write. `UnlockNext` then takes an `int` and just looks at `index + 1`. The old guard `index < 0` was only there because `IndexOf` could return -1, and that cannot happen once the index comes from the checked helper. What remains is the upper bound: if `next >= _steps.Length` there is nothing to unlock, which matches the old `index + 1 >= OrderedSteps.Count`. The `Locked`-only promotion stays as it is, so a later step that is already `Ready`, `Passed` or `Failed` is left alone.

On the read side, the workflow gets a nullable `_snapshot` field. `Snapshot` returns `_snapshot ??=` a new `LiteTestCenterSnapshot` built over a clone of the array. `Pass`, `Fail` and `Retry` each clear it after changing a slot. The clone matters: a snapshot that has been handed out must never see later mutations, because callers treat it as a record of that moment. The `Steps` array inside a published snapshot is never written again, and each state change publishes a new one. Nothing besides those three methods mutates state, so invalidating in exactly those places is enough. The exception paths throw before anything changes, so they leave the cached snapshot valid.

For `IsComplete` and `CurrentStep` on the snapshot record, I will replace `All` and `FirstOrDefault(...)?.Step` with indexed loops over `Steps`. The meaning is the same. `IsComplete` is true only if every status is `Passed`, and that includes the vacuous case of an empty list, just as `All` returns true. `CurrentStep` yields the `Step` of the first item whose status is `Ready` or `Failed`, or null if there is none. The record's positional members are unchanged, so its equality and the `LiteTestStepSnapshot` records stay exactly as they are. Consumers such as the validated printer profile, which store those step records, see no difference.

A concrete trace helps. Take a fresh workflow on "Xprinter" at 38mm with `Tspl`, and read `Snapshot.CurrentStep` and then `Snapshot.Steps[1].Status`. Today that builds two snapshots and two arrays and does sixteen dictionary lookups. Both reads return `Preflight` and `Locked`. With the new code the first read builds one snapshot over a cloned array, the second read returns that same instance, and the answers are still `Preflight` and `Locked`. Next, `Pass(Preflight, " ok ")`. Today `UnlockNext` allocates an eight-element list, finds index 0 and promotes `Connection` to `Ready`. Afterwards the helper gives 0 directly, slot 0 becomes `Passed` with note "ok", slot 1 becomes `Ready`, and the cache is cleared. The next `Snapshot` therefore reports `Connection`.

A second trace covers failure and retry. With 45m and `EscPos`, `Fail(Preflight, " ")` still calls `EnsureCurrent` first. That succeeds because `Preflight` is `Ready`, and then `ThrowIfNullOrWhiteSpace` throws `ArgumentException` before any write, just as before. `Retry(Preflight)` on a `Ready` step still throws `InvalidOperationException`. After a real `Fail` with " 용지폭 다름 ", slot 0 is `Failed` with the trimmed note and slot 1 stays `Locked`. `Retry` resets slot 0 to `Ready` with a null time and an empty note, and it clears the cache. So the snapshot afterwards equals `new LiteTestStepSnapshot(Preflight, Ready, null, "")` exactly as the existing test expects. Passing every step in order and then passing `FinalOneMeter` again still throws `InvalidOperationException`, because its status is `Passed`.

The tests I would add should fix the caching contract so it does not regress silently. Two consecutive `Snapshot` reads with no change in between should return the same reference. A read after `Pass`, `Fail` or `Retry` should return a different instance. An older snapshot's `Steps` should keep its old statuses after the workflow moves on. Passing a cast value such as `(LiteTestCenterStep)99` should still throw `KeyNotFoundException`. The existing ordering, trimming and exception tests already cover the rest and should pass unchanged.

@@ -48,15 +48,43 @@
     IReadOnlyList<LiteTestStepSnapshot> Steps)
 {
     /// <summary>모든 단계가 통과했는지 반환합니다.</summary>
-    public bool IsComplete => Steps.All(item => item.Status == LiteTestStepStatus.Passed);
+    public bool IsComplete
+    {
+        get
+        {
+            for (var index = 0; index < Steps.Count; index++)
+            {
+                if (Steps[index].Status != LiteTestStepStatus.Passed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
     /// <summary>현재 처리할 단계를 반환합니다.</summary>
-    public LiteTestCenterStep? CurrentStep => Steps.FirstOrDefault(item => item.Status is LiteTestStepStatus.Ready or LiteTestStepStatus.Failed)?.Step;
+    public LiteTestCenterStep? CurrentStep
+    {
+        get
+        {
+            for (var index = 0; index < Steps.Count; index++)
+            {
+                var item = Steps[index];
+                if (item.Status is LiteTestStepStatus.Ready or LiteTestStepStatus.Failed)
+                {
+                    return item.Step;
+                }
+            }
+            return null;
+        }
+    }
 }
 
 /// <summary>하드웨어 시험 단계 진행을 관리합니다.</summary>
 public sealed class LiteTestCenterWorkflow
 {
-    private readonly Dictionary<LiteTestCenterStep, LiteTestStepSnapshot> _steps;
+    private readonly LiteTestStepSnapshot[] _steps;
+    private LiteTestCenterSnapshot? _snapshot;
 
     /// <summary>시험 세션을 만듭니다.</summary>
     public LiteTestCenterWorkflow(
@@ -78,9 +106,12 @@
         RibbonWidthMm = ribbonWidthMm;
         Protocol = protocol;
         StartedAt = startedAt ?? DateTimeOffset.Now;
-        _steps = OrderedSteps.ToDictionary(
-            step => step,
-            step => new LiteTestStepSnapshot(step, step == LiteTestCenterStep.Preflight ? LiteTestStepStatus.Ready : LiteTestStepStatus.Locked, null, string.Empty));
+        _steps = new LiteTestStepSnapshot[OrderedSteps.Count];
+        for (var index = 0; index < _steps.Length; index++)
+        {
+            var step = OrderedSteps[index];
+            _steps[index] = new LiteTestStepSnapshot(step, step == LiteTestCenterStep.Preflight ? LiteTestStepStatus.Ready : LiteTestStepStatus.Locked, null, string.Empty);
+        }
     }
 
     /// <summary>대상 프린터 큐입니다.</summary>
@@ -103,54 +134,69 @@
         LiteTestCenterStep.ScaledWreath,
         LiteTestCenterStep.FinalOneMeter
     ];
-    /// <summary>현재 진행 상태입니다.</summary>
-    public LiteTestCenterSnapshot Snapshot => new(PrinterQueueName, RibbonWidthMm, Protocol, StartedAt,
-        OrderedSteps.Select(step => _steps[step]).ToArray());
+    /// <summary>현재 진행 상태입니다. 상태가 바뀔 때까지 같은 인스턴스를 재사용합니다.</summary>
+    public LiteTestCenterSnapshot Snapshot => _snapshot ??= new(PrinterQueueName, RibbonWidthMm, Protocol, StartedAt,
+        (LiteTestStepSnapshot[])_steps.Clone());
 
     /// <summary>현재 단계를 통과 처리하고 다음 단계를 엽니다.</summary>
     public void Pass(LiteTestCenterStep step, string? note = null)
     {
-        EnsureCurrent(step);
-        _steps[step] = new LiteTestStepSnapshot(step, LiteTestStepStatus.Passed, DateTimeOffset.Now, note?.Trim() ?? string.Empty);
-        UnlockNext(step);
+        var index = EnsureCurrent(step);
+        _steps[index] = new LiteTestStepSnapshot(step, LiteTestStepStatus.Passed, DateTimeOffset.Now, note?.Trim() ?? string.Empty);
+        UnlockNext(index);
+        _snapshot = null;
     }
 
     /// <summary>현재 단계를 실패 처리합니다.</summary>
     public void Fail(LiteTestCenterStep step, string note)
     {
-        EnsureCurrent(step);
+        var index = EnsureCurrent(step);
         ArgumentException.ThrowIfNullOrWhiteSpace(note);
-        _steps[step] = new LiteTestStepSnapshot(step, LiteTestStepStatus.Failed, DateTimeOffset.Now, note.Trim());
+        _steps[index] = new LiteTestStepSnapshot(step, LiteTestStepStatus.Failed, DateTimeOffset.Now, note.Trim());
+        _snapshot = null;
     }
 
     /// <summary>실패한 단계를 다시 출력할 수 있게 준비합니다.</summary>
     public void Retry(LiteTestCenterStep step)
     {
-        var current = _steps[step];
+        var index = IndexOf(step);
+        var current = _steps[index];
         if (current.Status != LiteTestStepStatus.Failed)
         {
             throw new InvalidOperationException("실패한 단계만 다시 시험할 수 있습니다.");
         }
-        _steps[step] = current with { Status = LiteTestStepStatus.Ready, CompletedAt = null, Note = string.Empty };
-    }
-
-    private void EnsureCurrent(LiteTestCenterStep step)
-    {
-        var status = _steps[step].Status;
+        _steps[index] = current with { Status = LiteTestStepStatus.Ready, CompletedAt = null, Note = string.Empty };
+        _snapshot = null;
+    }
+
+    private static int IndexOf(LiteTestCenterStep step)
+    {
+        var index = (int)step;
+        if ((uint)index >= (uint)OrderedSteps.Count || OrderedSteps[index] != step)
+        {
+            throw new KeyNotFoundException($"시험 단계 '{step}'를 찾을 수 없습니다.");
+        }
+        return index;
+    }
+
+    private int EnsureCurrent(LiteTestCenterStep step)
+    {
+        var index = IndexOf(step);
+        var status = _steps[index].Status;
         if (status is not (LiteTestStepStatus.Ready or LiteTestStepStatus.Failed))
         {
             throw new InvalidOperationException("앞 단계부터 순서대로 완료해야 합니다.");
         }
-    }
-
-    private void UnlockNext(LiteTestCenterStep step)
-    {
-        var index = OrderedSteps.ToList().IndexOf(step);
-        if (index < 0 || index + 1 >= OrderedSteps.Count)
+        return index;
+    }
+
+    private void UnlockNext(int index)
+    {
+        var next = index + 1;
+        if (next >= _steps.Length)
         {
             return;
         }
-        var next = OrderedSteps[index + 1];
         if (_steps[next].Status == LiteTestStepStatus.Locked)
         {
             _steps[next] = _steps[next] with { Status = LiteTestStepStatus.Ready };
